In multiplayer, pausing opens the quit-game confirmation, but the matching resume and toggle-pause inputs do nothing. The confirmation therefore cannot be dismissed through those inputs, and a toggle key never opens it at all. Single-player already pairs pause with resume and toggle. Multiplayer should behave the same way: resume closes the confirmation and toggle-pause opens or closes it. Single-player behaviour must not change.

Today `pause()` in multiplayer mode calls `MultiplayerGameflowController.Instance.showQuitGamePanel(true)` when an instance exists. It does not pause the game; it only offers to quit. `resume()` and `togglePause()` have empty multiplayer branches, so they are dead inputs in that mode. The comment inside `resume()` even calls it a no-op. The result is lopsided: one input opens the confirmation, and nothing on the input side can close it. Whatever input drives `togglePause()` never reaches the confirmation at all. In single-player these three inputs form a consistent set on `gameflowController`, and multiplayer should mirror that set with the quit confirmation.

Toggling needs to know whether the confirmation is currently up. Nothing in this class exposes that, so I will keep a private flag next to the tap fields. A small private helper will show or hide the panel through the existing `showQuitGamePanel(bool)` call and record the new state. `pause()` goes through it with true, `resume()` with false, and `togglePause()` with the negated flag. The helper also takes over the null check on `MultiplayerGameflowController.Instance`. The flag is only updated when the call actually reaches the panel, so a missing instance leaves both the panel and the flag untouched. That matches the documented "nothing happens if there is no multiplayer flow instance". I prefer this to duplicating the null check in three methods. I also prefer it to asking the multiplayer flow for its panel state, which would mean relying on a member I cannot confirm exists.

Edge cases: the confirmation probably has its own buttons and may be closed from there without this class knowing. The flag then stays true. The next `togglePause()` issues a harmless hide, and the one after that shows it again, so the worst case is one extra press. `pause()` and `resume()` always set an explicit state, which resynchronises the flag. Single-player branches stay exactly as they are. The comment about the empty-branch pattern moves down to `interactionPressed()`, since `resume()` is no longer a no-op there. The later methods keep their empty multiplayer branches.

For example, in multiplayer, pressing pause and then resume currently leaves the quit panel showing, because `resume()` does nothing. With the new lines, resume calls `showQuitGamePanel(false)` and the flag returns to false. Pressing toggle-pause twice in multiplayer currently has no effect. With the new lines, the first press shows the panel (flag false, so it shows) and the second press hides it. In single-player, toggle-pause still goes only to `gameflowController.togglePause()`.

A test should pin down, in multiplayer, that pause then resume ends with the panel hidden, and that two toggles end where they began. It should check that nothing is called and no exception occurs when `MultiplayerGameflowController.Instance` is null. It should also confirm that single-player pause, resume and toggle still reach the gameflow controller unchanged.

@@ -19,6 +19,9 @@
 	// Objetos utilizados para manejar el TAP
 	RaycastHit tapHit;
 	Ray tapRay;
+
+	// Whether the multiplayer quit confirmation is currently shown by this input controller
+	bool quitPanelShown = false;
 	
 	/// <summary>
 	/// The movement and camera methods have no multiplayer check, unlike the gameflow methods
@@ -61,10 +64,7 @@
         if (GameState.MultiplayerMode)
         {
             // [+] si es multiplayer mostramos un panel de confirmacion para salir de la partida
-            if (MultiplayerGameflowController.Instance != null)
-            {
-                MultiplayerGameflowController.Instance.showQuitGamePanel(true);
-            }
+            setQuitGamePanel(true);
         }
         else
         {
@@ -73,29 +73,44 @@
 	}
 	
 	public void resume() {
+        // In multiplayer, resuming closes the quit confirmation opened by pause.
+        if (GameState.MultiplayerMode)
+        {
+            setQuitGamePanel(false);
+        }
+        else
+        {
+		    gameflowController.resumeGame();
+        }
+	}
+	
+	public void togglePause()
+    {
+        if (GameState.MultiplayerMode)
+        {
+            setQuitGamePanel(!quitPanelShown);
+        }
+        else
+        {
+		    gameflowController.togglePause();
+        }
+	}
+
+	/// <summary>
+	/// Shows or hides the multiplayer quit confirmation and remembers its state. Nothing happens if
+	/// there is no multiplayer flow instance.
+	/// </summary>
+	void setQuitGamePanel(bool show) {
+        if (MultiplayerGameflowController.Instance != null)
+        {
+            MultiplayerGameflowController.Instance.showQuitGamePanel(show);
+            quitPanelShown = show;
+        }
+	}
+	
+	public void interactionPressed() {
         // The empty branch makes this a no-op in multiplayer, and the same pattern repeats in the
         // methods below.
-        if (GameState.MultiplayerMode)
-        {
-        }
-        else
-        {
-		    gameflowController.resumeGame();
-        }
-	}
-	
-	public void togglePause()
-    {
-        if (GameState.MultiplayerMode)
-        {
-        }
-        else
-        {
-		    gameflowController.togglePause();
-        }
-	}
-	
-	public void interactionPressed() {
         if (GameState.MultiplayerMode)
         {
         }
